A download request silently alters a user ID above 24 bits and ignores a key that is not exactly six characters. Callers need a way to ask, before building a request, whether a given user ID and a given key will be stored unchanged, so a wrong request is not sent unnoticed.

The UserID setter stores three bytes and drops the top byte of the uint, and the Key setter writes bytes 9 to 14 only when the encoded key is six bytes long. Neither reports anything. A user ID of 0x01020304 goes out as 02 03 04, which is another user's number, and a key of "12345" leaves the six key bytes as they were. The caller learns of neither unless it reads the property back and compares.

I want one question per field, answerable from the value alone, so both checks are static and need no packet. Throwing from the setters would be the stricter choice, but it changes what existing callers get for values that pass quietly today, and some may depend on that. The setters therefore keep their behaviour, and their comments point to the new checks. Padding or cutting keys is out as well, because it would put different bytes on the wire.

For the user ID the limit is 16777216: 16777215 is stored as FF FF FF and CanHoldUserID returns true, while 16777216 would be stored as 00 00 00 and gets false. For the key, length alone is not enough. "12345é" has six characters and encodes to six bytes, so the setter accepts it, but the last one becomes '?'. CanHoldKey encodes the key to ASCII and back and compares, so it returns false there, true for "123456", and still true for a key that really contains '?'. A null key makes the setter throw; the check simply answers false, which suits a question asked beforehand.

Tests should pin both sides of the 24-bit limit, keys of five, six and seven characters, a six-character key with one non-ASCII character, and null. It is also worth asserting that whenever a check returns true, the property reads back exactly the value that was set.

@@ -97,11 +97,21 @@
             set
             {
                 // Stored big-endian in three bytes with the top byte of the uint dropped, so
-                // 0x01020304 is sent as 02 03 04 and reads back as 0x020304.
+                // 0x01020304 is sent as 02 03 04 and reads back as 0x020304. CanHoldUserID tells
+                // beforehand whether a value is stored whole.
                 Data[6] = Convert.ToByte((value % 16777216) / 65536);
                 Data[7] = Convert.ToByte((value % 65536) / 256);
                 Data[8] = Convert.ToByte(value % 256);
             }
+        }
+
+        /// <summary>
+        /// 判断用户ID是否能完整存入分组的三个字节
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        public static bool CanHoldUserID(uint userid)
+        {
+            return userid < 16777216;
         }
 
         /// <summary>
@@ -127,7 +137,7 @@
                 // null string throws ArgumentNullException.
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
                 // Only a key of exactly six characters is written. Any other length leaves bytes
-                // 9-14 as they were, which is zero on a new packet.
+                // 9-14 as they were, which is zero on a new packet. See CanHoldKey.
                 if (bytes.Length == 6)
                 {
                     Data[9] = bytes[0];
@@ -139,5 +149,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断密码是否能原样存入分组，即正好六个ASCII字符
+        /// </summary>
+        /// <param name="key">密码</param>
+        public static bool CanHoldKey(string key)
+        {
+            if (key == null || key.Length != 6)
+                return false;
+            // A non-ASCII character comes back as '?', so the round trip differs.
+            return System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(key)) == key;
+        }
     }
 }
